Moving the camera across the globe makes the disaster precast preview expensive. Each time the aimed block changes, the whole spread is computed in that single frame: every ring, every famine and hurricane side effect, every city damage estimate and the full temperature. Sweeping over several blocks repeats that work for each one. The pulse animation also reveals the rings one at a time, so most of this work is done before anything can show it.

The spread should grow ring by ring, in step with the animation. The final preview must stay exactly as it is today.

Today, when the aimed block changes, SetLookAtBlock clears the old preview and seeds a local queue and a local open set with the looked-at block at ring 0. It then runs `while (true)` until the queue is empty, and only after that starts the pulse coroutine. The header comment sums up what that loop produces: reached blocks grouped by ring, a damage estimate on the icon of every city reached, and a temperature that rises with each new block. All of that happens in the frame where the target changes. Each dequeued block also does per-block work. For example, the loop turns the landscape type into a camel-case name through TranslateStrToCamel and reads a property of that name from the sequence row by reflection.

The pulse coroutine gives the rings very different timing. Each cycle lights one ring, waits color_landcape_blendTime, and moves on to the next. The outer rings only become visible after several waits. So the work for ring 3 is done at once, and nobody sees its result until several blend times later. If the player sweeps the centre of the view across five blocks in five frames, the loop runs five full floods. Four of them are thrown away by ResetAll before they show anything past ring 0.

What I want is to run the search lazily, one ring at a time, just before the coroutine lights that ring. To do that, the queue, the open set, the sequence row and the disaster type move out of SetLookAtBlock into fields, because the search now outlives the call that seeds it. SetLookAtBlock keeps all its checks. It then only stores the sequence data and disaster type, clears and seeds the queue and open set, and starts the coroutine. The loop body goes into a new method, ExpandSpreadUntil(nRing). It dequeues only while the queue is non-empty and the front entry's spread is at most nRing. At the top of that method I alias the fields to the old local names, queue, openSet, sequenceData and nDisasterType. This leaves the body of the loop unchanged apart from one point: strType was a local of SetLookAtBlock, so the assignment inside the loop becomes a declaration.

The key correctness point is that stopping between rings must not change the result. The queue is first in, first out. Every entry queued while ring r is processed carries ring r + 1. Famine sources and hurricane targets are added directly at nSpread + 1 rather than queued. So the spread values in the queue never decrease from front to back, and "process everything up to ring r, pause, continue" dequeues the blocks in the same order as one uninterrupted search. The same blocks reach the same rings, the same blocks are skipped, and each city gets its damage estimate once.

The coroutine needs more than an extra call. The current version walks `foreach (var pair in m_BlockOrganizedBySpread)` and yields inside that loop. If the search added ring r + 1 to the dictionary while that enumerator was suspended, the next MoveNext would throw. So I walk the rings by index instead: for nRing from 0, call ExpandSpreadUntil(nRing), then TryGetValue for that ring. Ring keys are contiguous from 0. Ring 0 always holds the looked-at block, which has already passed the suppression check and skips the landscape and range checks. A ring r + 1 entry can only come from expanding a block added at ring r. So the first missing ring means the search is done. I still check that the queue is empty before breaking, and otherwise move on to the next index, so a gap could never end the reveal early.

Walking by ascending index also settles the order explicitly. The old comment relied on "the dictionary's order". That happens to be insertion order after a Clear, and insertion order here is ascending anyway, so nothing visible changes. The new comment names ascending ring order. The end-of-cycle foreach over m_AllSpreadBlocks has no yield inside it, and by the time it runs the queue is empty, so it stays as it is.

Here is an example with blendTime 0.5 and rings 0, 1 and 2 of sizes 1, 6 and 12, and suppose each new block adds 0.02 to the temperature. Under the present lines, all 19 blocks are added in the aiming frame, and the HUD jumps to 0.38 at once. Under the new lines, StartCoroutine runs the coroutine up to its first wait inside SetLookAtBlock. So ring 0 is expanded and lit in that same frame, and the HUD reads 0.02. At 0.5 seconds ring 1 is expanded and lit and the HUD reads 0.14. At 1.0 seconds it reads 0.38. At 1.5 seconds the ring 3 lookup misses with an empty queue, and the cycle moves on to its pulse and fade as before. The final picture and the final value are identical. Only the moment each ring appears differs, and that now matches its light.

With the sweep example, crossing five blocks costs five ring-0 expansions. Each one adds the start block, queues its neighbours and any linked cities, and at most adds a famine source or hurricane track targets directly. That replaces five full floods.

I considered other ways to do this. A budget of so many queue entries per frame would also spread the cost. But it would cut rings at arbitrary points, so the temperature and the city estimates would climb out of step with what is lit, and the animation would still have to wait for the search. A second coroutine for the search, running ahead of the animation, means two coroutines to stop in ResetAll, and it still needs the same ring-by-ring handshake. Keeping finished floods per block, to reuse them when the aim returns, would go stale when cities or game phase change, and I don't want that here. Tying the search to the ring index uses the timing the animation already has.

Resets must now also drop an unfinished search. ResetAll already stops the coroutine first, so nothing can expand after it. It now also clears the queue and the open set and forgets the sequence row. A change of target partway through a reveal goes through ResetAll, because m_CurrentLookBlock is set before the seeding. So the old rings, icons and temperature are wiped and only the new block is seeded. DestroyManual calls ResetAll too, which matters because the disaster creator calls DestroyManual on the existing component before adding a fresh one. The new collections are allocated in Start next to the others, following the file's pattern.

There is one real behavioural edge. Each ring is now evaluated in the frame it is revealed, not all in the aiming frame. If city ownership, ShouldBlockHighlightForDisaster or the game phase changes during the second or so of a reveal, the outer rings use the newer state. Because the preview is a forecast of the current world, I think this is acceptable and arguably more accurate, but it is a difference.

Several comments have to change with this: the file header, the ResetAll summary, the note on Update that the temperature now climbs during a reveal, and the coroutine's description of ring order. The comment about the cycle length (rings × blendTime + blendTime + 2 × spread_speed) stays true, because every ring still waits one blend time.

A test should pin down that, for the same world state, the rings, the set of spread blocks, the icons marked with damage and the final temperature are identical to a synchronous search. It should check that the temperature after k rings equals the sum for rings 0 through k − 1. It should check that changing the target after ring 1 leaves no ring 2 block lit and no stale damage estimate. And it should check that a preview whose only ring is 0 ends the ring loop at once.

@@ -1,11 +1,12 @@
 /*
  * Drives the disaster precast preview. Every frame it casts a ray through the earth camera's
- * viewport centre, and when the aimed block changes it clears the old preview and runs a
+ * viewport centre, and when the aimed block changes it clears the old preview and seeds a
  * breadth-first spread from the new block over neighbours, city links, famine sources and
- * hurricane tracks. Reached blocks are grouped by ring, cities on them get a damage estimate on
- * their icons, and each new block adds to a temperature value that is sent to the HUD every frame.
- * A coroutine then pulses the rings outward until the next reset, and DestroyManual restores
- * everything Start changed.
+ * hurricane tracks. A coroutine grows that spread one ring at a time, just before it lights the
+ * ring, and then keeps pulsing the rings outward until the next reset. Reached blocks are grouped
+ * by ring, cities on them get a damage estimate on their icons as their ring is reached, and each
+ * new block adds to a temperature value that is sent to the HUD every frame, so the value climbs
+ * while the rings are revealed. DestroyManual restores everything Start changed.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,27 @@
     /// 闪烁动画Coroutine
     /// </summary>
     private Coroutine m_SpreadAnimationCoroutine;
+
+    /// <summary>
+    /// 待传播队列
+    /// Entries still waiting to be expanded. The coroutine drains it ring by ring.
+    /// </summary>
+    private Queue<BlockSpread> m_SpreadQueue;
+
+    /// <summary>
+    /// 队列中等待的Block Id
+    /// </summary>
+    private HashSet<int> m_SpreadOpenSet;
+
+    /// <summary>
+    /// 当前预演灾害的序列数据
+    /// </summary>
+    private DisasterSequenceStatic m_SpreadSequenceData;
+
+    /// <summary>
+    /// 当前预演灾害类型
+    /// </summary>
+    private int m_nSpreadDisasterType;
     // Use this for initialization
     void Start()
     {
@@ -88,6 +110,8 @@
         m_BlockOrganizedBySpread = new Dictionary<int, HashSet<Block>>();
         m_AllSpreadBlocks = new HashSet<Block>();
         m_AttackedSourceIcons = new List<SourceIcon>();
+        m_SpreadQueue = new Queue<BlockSpread>();
+        m_SpreadOpenSet = new HashSet<int>();
 
         m_BlockOrganizedBySpread = new Dictionary<int, HashSet<Block>>();
         // The HUD gets the starting temperature of 0 at once; Update then sends the current value
@@ -110,10 +134,11 @@
     }
 
     /// <summary>
-    /// Undoes one preview. The coroutine is stopped first so it cannot write alpha values after the
-    /// reset. Then the icon on the looked-at block is hidden, every spread block goes back to level
-    /// 1 alpha, rings and sets are cleared, damage previews are removed from city icons, and the
-    /// temperature returns to 0.
+    /// Undoes one preview. The coroutine is stopped first so it can neither write alpha values nor
+    /// grow the spread after the reset. Then the icon on the looked-at block is hidden, every spread
+    /// block goes back to level 1 alpha, rings, sets and any part of the spread still waiting to be
+    /// revealed are cleared, damage previews are removed from city icons, and the temperature
+    /// returns to 0.
     /// </summary>
     private void ResetAll()
     {
@@ -137,6 +162,10 @@
 
         m_CurrentLookBlock = null;
         m_BlockOrganizedBySpread.Clear();
+        // 未展开的传播一并丢弃
+        m_SpreadQueue.Clear();
+        m_SpreadOpenSet.Clear();
+        m_SpreadSequenceData = null;
         foreach (var pair in m_AttackedSourceIcons)
         {
             pair.ExitPrecastDamage();
@@ -272,20 +301,39 @@
         m_CurrentLookBlock.LandscapeIconObj.GetComponent<BlockIndicator>().ShowDisasterIcon(hintIcon);
 
         //开始遍历灾害列表
-        HashSet<int> openSet = new HashSet<int>();
+        // Only the search is seeded here. The pulse animation expands the rings one at a time,
+        // just before it lights each ring, so a change of target costs the start block only and
+        // the rest of the spread is done over the ring timings.
+        m_SpreadSequenceData = sequenceData;
+        m_nSpreadDisasterType = nDisasterType;
+        m_SpreadQueue.Clear();
+        m_SpreadOpenSet.Clear();
+        m_SpreadOpenSet.Add(m_CurrentLookBlock.blockId);
+        // The start block is ring 0 and may spread both to neighbours and through city links.
+        m_SpreadQueue.Enqueue(new BlockSpread(m_CurrentLookBlock, 0, true, true));
+        // 闪烁动画
+        // The coroutine runs up to its first wait at once, so ring 0 is expanded and lit in this frame.
+        m_SpreadAnimationCoroutine = StartCoroutine(SpreadAnimate_Coroutine());
+    }
+
+    /// <summary>
+    /// 按圈推进传播
+    /// Runs the breadth-first spread for every queued entry whose ring is at most nRing. The queue
+    /// is first in, first out and rings never decrease along it, so pausing between rings visits the
+    /// blocks in the same order as one uninterrupted search.
+    /// </summary>
+    /// <param name="nRing">Last ring to expand.</param>
+    private void ExpandSpreadUntil(int nRing)
+    {
         // openSet holds the ids of blocks that are waiting in the queue, so a pending block is not
         // queued twice. An id is removed when its block is dequeued, and m_AllSpreadBlocks is the
         // real visited check.
-        var queue = new Queue<BlockSpread>();
-        openSet.Add(m_CurrentLookBlock.blockId);
-        // The start block is ring 0 and may spread both to neighbours and through city links.
-        queue.Enqueue(new BlockSpread(m_CurrentLookBlock, 0, true, true));
-        while (true)
-        {
-            if (queue.Count == 0)
-            {
-                break;
-            }
+        var queue = m_SpreadQueue;
+        var openSet = m_SpreadOpenSet;
+        var sequenceData = m_SpreadSequenceData;
+        int nDisasterType = m_nSpreadDisasterType;
+        while (queue.Count > 0 && queue.Peek().spread <= nRing)
+        {
             BlockSpread item = queue.Dequeue();
             Block curBlock = item.block;
             int nSpread = item.spread;
@@ -314,7 +362,7 @@
                 {
                     continue;
                 }
-                strType = DisasterManager.Instance.TranslateStrToCamel(landscapeType.ToString());
+                string strType = DisasterManager.Instance.TranslateStrToCamel(landscapeType.ToString());
                 // A positive value means this disaster can spread onto this landscape type.
                 int bCanSpread = (int)sequenceData.GetType().GetProperty(strType).GetValue(sequenceData, null);
                 if (bCanSpread <= 0)
@@ -433,8 +481,6 @@
             }
 
         }
-        // 闪烁动画
-        m_SpreadAnimationCoroutine = StartCoroutine(SpreadAnimate_Coroutine());
     }
 
     /// <summary>
@@ -476,7 +522,8 @@
 
     }
     /// <summary>
-    /// Picking and the HUD temperature update run every frame while the component is active.
+    /// Picking and the HUD temperature update run every frame while the component is active. While a
+    /// new preview is still being revealed, the value sent here grows ring by ring.
     /// </summary>
     void Update()
     {
@@ -492,14 +539,30 @@
     /// <returns>The animate coroutine.</returns>
     IEnumerator SpreadAnimate_Coroutine()
     {
-        // Each cycle lights the rings one at a time in the dictionary's order. A ring ramps up,
+        // Each cycle lights the rings one at a time in ascending ring order. A ring ramps up,
         // and after blendTime it holds at level 2, or at the saved peak for the looked-at block.
         // Earlier rings stay lit, so the highlight grows outward.
         while (true)
         {
-            foreach (var pair in m_BlockOrganizedBySpread)
-            {
-                HashSet<Block> blocks = pair.Value;
+            // Rings are walked by index rather than by enumerating the dictionary, because the
+            // spread may add the next ring while this coroutine is waiting.
+            for (int nRing = 0; ; nRing++)
+            {
+                // 先把本圈传播完再点亮
+                // The first cycle grows the search to this ring before lighting it, so blocks, city
+                // damage estimates and temperature appear as the wave reaches them. Later cycles
+                // find the search finished and only replay the rings.
+                ExpandSpreadUntil(nRing);
+                HashSet<Block> blocks;
+                if (!m_BlockOrganizedBySpread.TryGetValue(nRing, out blocks))
+                {
+                    // Rings are contiguous from 0, so a missing ring with nothing queued ends the pass.
+                    if (m_SpreadQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 foreach (Block block in blocks)
                 {
                     if (block == m_CurrentLookBlock)
